The settings accessors each carry their own copy of the rule that decides which setting element a key refers to, and the two setters that write to the document each build a new setting by hand. If one copy drifts, a value could be written to one element and read back from another. That rule, and the shape of a newly added setting, should each be stated once and shared by all accessors. This is a restructuring only: signatures, results, defaults, exceptions and the XML that gets written must stay exactly as they are for existing callers.

The central rule of this class is how a key finds its element: take every setting descendant of the document, accept it if its name attribute or its Name attribute equals the key, and use the first one. That rule is one long lambda, and it stands in full in nine accessors: the string getter and setter, the list getter and setter, both nullable getters, getConfigValueBool, getConfigValueBool2 and getConfigValueInt. The copies agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement.

That matters because these accessors work in pairs over one document. A value stored through setConfigValueString is read back through getConfigValueInt or getConfigValueBool, so the writer and the reader must pick the same element. If someone adjusts the attribute handling in one copy and misses another, a write lands on one setting and the read returns a different one, with no error to point at the cause.

The copies have already begun to differ in small ways. Eight of them test Count() > 0 and then call First(), which enumerates the whole query and then starts it again. getConfigValueIntNullabe uses Any() instead, and carries a comment explaining that it is the odd one out. The result is the same either way, but it shows how separate copies wander. FirstOrDefault expresses what all nine mean, the first match or nothing, in a single pass.

So I want a private findSetting that returns the matching XElement or null, with every accessor resolving its key through it. The tempting shortcut is to cast the attributes to string and compare them with the key. That is subtly wrong: an absent attribute casts to null, so a null key would suddenly match any setting that lacks one of the two spellings. The present condition requires the attribute to exist before comparing, so a null key never matches anything. I keep both existence checks and say why in a comment.

The creation side has the same problem on a smaller scale. setConfigValueString and setConfigValueListOfString both look for the first default-section element, build a setting with a name attribute, a serializeAs attribute and a value child, and append it. Only the serializeAs word and the content of value differ. A private createSetting taking those two as parameters covers both, and it must add the name attribute before serializeAs so the saved text keeps its order.

I considered letting that helper locate the section and append as well, which would shorten the setters further. The list setter argues against it. Today, when there is no matching setting and no default section, it returns without touching newValue, so even a null list passes quietly. If the list were serialized as an argument to an appending helper, that same call would start to throw. Finding the section in the setter first, and serializing only once it is known to exist, keeps the quiet return.

The list setter also contains the XmlSerializer step twice: serialize the list, parse the text, copy the root's child elements. One copy refills an existing ArrayOfString and the other fills a new one. I move it into serializeListItems, which still uses the list's runtime type as now. The returned elements still belong to the parsed root, so LINQ to XML clones them when they are added elsewhere, which is also what happens in the current loops.

Order matters in the refill branch. At present the list is serialized before RemoveAll runs, so a null list fails on GetType while the stored items are still in place. In the new lines the items are obtained first and the element is cleared afterwards. serializeListItems must therefore do its work when it is called, not when its result is enumerated. It contains no yield, so the serializer has finished and the text is parsed by the time it returns.

Take a list setting under the key Names that holds one string element with the text x, and store a list containing only a. The present lines find the setting, serialize the list, clear ArrayOfString and copy in one string element with the text a. The new lines arrive at the same element with the same single child. If Names is absent and the section exists, both versions append a setting with name="Names", serializeAs="Xml" and that child inside value/ArrayOfString.

Now take a document with two settings for Port, the first spelled with name and holding 42, a later one spelled with Name and holding 7. getConfigValueInt returns 42 today because First() takes document order, and FirstOrDefault takes the same element. Calling setConfigValueString with Port and 43 changes the first and leaves the 7 alone, before and after. If the stored text is abc, the parse fails and the int getter gives 0 in both versions.

The non-nullable getters can go a step further than a shared lookup. getConfigValueInt differs from getConfigValueIntNullabe only in giving 0 where the other gives null, so it can call it and supply the 0. getConfigValueBool stands in the same relation to getConfigValueBoolNullable, with false as the fallback. getConfigValueBool2 is described in its own summary as working exactly like getConfigValueBool, so delegating makes that sentence true by construction. I keep the method itself, since the tests read the Enabled value through it.

The initialization check needs care here. getConfigValueBoolNullable does not call checkInitialization, so getConfigValueBool has to keep its own call; without it, an uninitialized read would surface as a null reference instead of the explicit exception. getConfigValueIntNullabe does call it, so getConfigValueInt gets the same exception through the delegation, and getConfigValueBool2 gets it through getConfigValueBool. The summary on checkInitialization speaks of direct calls by the typed getters, so it needs a small correction. The setter's own inline check, with its different message, stays where it is.

I leave some rough edges alone on purpose. The string and list setters still write nothing when the default section is missing, and the list accessors still fail on a matched setting that has no ArrayOfString inside value. Each of those deserves its own decision, and changing them here would blur a restructuring whose whole claim is that nobody notices it. Once the rule and the element shape live in one place, such a decision becomes much easier to carry out.

The existing tests already store and read back ints, bools and lists, and MilaTo's Instance reads PreviewEnabled and SQLDatabase, so the public signatures have to hold as they are. What I would pin down in addition is a pair of duplicate settings where the first wins for both reading and writing, a setting found through the capitalised Name, and a null key that returns an empty string even when a setting has no name at all. For writing, a comparison of the appended element's text for one string and one list would fix the attribute order and the nesting.

@@ -202,74 +202,44 @@
         public static void setConfigValueListOfString(string key, List<string> newValue)
         {
             // Like the getters, this setter accepts both the "name" and the "Name" attribute.
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            // Count() enumerates the query in full, and First() then runs it again from the start.
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
+            var setting = findSetting(key);
+
+            if (setting != null)
             {
                 // The matched setting must already have value/ArrayOfString children; the setter
                 // only refills that element, keeping the element itself.
-                var arrayOfStringElement = parameterElement1.First().Element("value").Element("ArrayOfString");
-
-                // XmlSerializer writes a List<string> as an ArrayOfString root with one string
-                // element per item. Only those child elements are copied, not the root or its
-                // namespace declarations. newValue must not be null, because GetType is called on
-                // it.
-                XmlSerializer xsSubmit = new XmlSerializer(newValue.GetType());
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    xsSubmit.Serialize(textWriter, newValue);
-                    arrayOfStringElement.RemoveAll();
-
-                    var xmlElements = XElement.Parse(textWriter.ToString()).Elements();
-                    foreach (var element in xmlElements)
-                    {
-                        arrayOfStringElement.Add(element);
-                    }
-                }
+                var arrayOfStringElement = setting.Element("value").Element("ArrayOfString");
+
+                // The new items are built before the old ones are cleared, so a null list throws
+                // while the stored items are still in place.
+                var items = serializeListItems(newValue);
+                arrayOfStringElement.RemoveAll();
+                arrayOfStringElement.Add(items);
                 return;
             }
 
             // With no match, the value is appended under the first default-section element; if
             // there is no such element, nothing is written and no error is raised.
-            var settingsElements = _configFile.Document.Descendants(_defaultSection);
-            if (settingsElements != null && settingsElements.Count() > 0)
-            {
-                var topElement = settingsElements.First();
-                XElement inside = new XElement("ArrayOfString");
-                XmlSerializer xsSubmit2 = new XmlSerializer(newValue.GetType());
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    xsSubmit2.Serialize(textWriter, newValue);
-                    var xmlElements = XElement.Parse(textWriter.ToString()).Elements();
-                    foreach (var element in xmlElements)
-                    {
-                        inside.Add(element);
-                    }
-                }
-                XElement settingValue = new XElement("value");
-                settingValue.Add(inside);
-
-                XElement newSetting = new XElement("setting");
-                newSetting.Add(new XAttribute("name", key));
+            var section = _configFile.Document.Descendants(_defaultSection).FirstOrDefault();
+            if (section != null)
+            {
                 // serializeAs="Xml" marks the value as serialized XML, unlike the "String" used by
                 // setConfigValueString.
-                newSetting.Add(new XAttribute("serializeAs", "Xml"));
-                newSetting.Add(settingValue);
-                topElement.Add(newSetting);
+                var arrayOfString = new XElement("ArrayOfString", serializeListItems(newValue));
+                section.Add(createSetting(key, "Xml", arrayOfString));
             }
         }
 
         public static List<string> getConfigValueListOfStrings(string key)
         {
             List<string> result = null;
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
+            var setting = findSetting(key);
+
+            if (setting != null)
             {
                 // The stored ArrayOfString element is turned back into text so that XmlSerializer
                 // can read it as a List<string>, the same shape the setter writes.
-                var arrayOfStringXml = parameterElement1.First().Element("value").Element("ArrayOfString").ToString();
+                var arrayOfStringXml = setting.Element("value").Element("ArrayOfString").ToString();
 
                 XmlSerializer s = new XmlSerializer(typeof(List<string>));
                 using (TextReader reader = new StringReader(arrayOfStringXml))
@@ -289,13 +259,13 @@
 
         public static bool? getConfigValueBoolNullable(string key)
         {
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
+            var setting = findSetting(key);
+
+            if (setting != null)
             {
                 // Value on the setting element joins the text of all its descendants, so it
                 // returns the value child's text.
-                var value = parameterElement1.First().Value;
+                var value = setting.Value;
                 bool result;
                 // bool.TryParse ignores case, so both "True" and "true" read back. An empty or
                 // unparsable value gives null, just like a missing key.
@@ -308,11 +278,11 @@
 
         public static string getConfigValueString(string key)
         {
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
-            {
-                return parameterElement1.First().Value;
+            var setting = findSetting(key);
+
+            if (setting != null)
+            {
+                return setting.Value;
             }
 
             // A missing key returns an empty string, which cannot be told apart from a stored
@@ -329,27 +299,22 @@
                 throw new Exception("You have to initialize LorlaRo: LorlaRo.initialize(string configFileName)");
             }
 
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
+            var setting = findSetting(key);
+
+            if (setting != null)
             {
                 // Only the first matching setting is changed; later duplicates keep their old
                 // values.
-                parameterElement1.First().Element("value").Value = newValue;
+                setting.Element("value").Value = newValue;
                 return;
             }
 
-            var settingsElements = _configFile.Document.Descendants(_defaultSection);
-            if (settingsElements != null && settingsElements.Count() > 0)
-            {
-                var topElement = settingsElements.First();
-                XElement newSetting = new XElement("setting");
-                newSetting.Add(new XAttribute("name", key));
+            var section = _configFile.Document.Descendants(_defaultSection).FirstOrDefault();
+            if (section != null)
+            {
                 // New plain values are marked serializeAs="String" and hold the text directly in
                 // value.
-                newSetting.Add(new XAttribute("serializeAs", "String"));
-                newSetting.Add(new XElement("value", newValue));
-                topElement.Add(newSetting);
+                section.Add(createSetting(key, "String", newValue));
             }
         }
 
@@ -370,67 +335,33 @@
         /// </summary>
         public static bool getConfigValueBool2(string key)
         {
+            return getConfigValueBool(key);
+        }
+
+        public static bool getConfigValueBool(string key)
+        {
+            // The nullable getter does not check this itself.
             checkInitialization();
 
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
-            {
-                var value = parameterElement1.First().Value;
-                bool result;
-                if (bool.TryParse(value, out result))
-                    return result;
-                return false;
-            }
-            return false;
-        }
-
-        public static bool getConfigValueBool(string key)
+            return getConfigValueBoolNullable(key) ?? false;
+        }
+
+        public static int getConfigValueInt(string key)
+        {
+            // A missing key and an unparsable value both give 0, the same as a stored 0;
+            // getConfigValueIntNullabe keeps these cases apart by returning null.
+            return getConfigValueIntNullabe(key) ?? 0;
+        }
+
+        public static int? getConfigValueIntNullabe(string key)
         {
             checkInitialization();
 
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
-            {
-                var value = parameterElement1.First().Value;
-                bool result;
-                if (bool.TryParse(value, out result))
-                    return result;
-                return false;
-            }
-            return false;
-        }
-
-        public static int getConfigValueInt(string key)
-        {
-            checkInitialization();
-
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            if (parameterElement1 != null && parameterElement1.Count() > 0)
-            {
-                var value = parameterElement1.First().Value;
-                int result;
-                if (int.TryParse(value, out result))
-                    return result;
-                // A missing key and an unparsable value both give 0, the same as a stored 0;
-                // getConfigValueIntNullabe keeps these cases apart by returning null.
-                return 0;
-            }
-            return 0;
-        }
-
-        public static int? getConfigValueIntNullabe(string key)
-        {
-            checkInitialization();
-
-            var parameterElement1 = _configFile.Document.Descendants("setting").Where(p => (p.Attribute("name") != null && p.Attribute("name").Value == key) || (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
-
-            // Any() stops at the first match, unlike the Count() used in the other accessors.
-            if (parameterElement1 != null && parameterElement1.Any())
-            {
-                var value = parameterElement1.First().Value;
+            var setting = findSetting(key);
+
+            if (setting != null)
+            {
+                var value = setting.Value;
                 int result;
                 if (int.TryParse(value, out result))
                     return result;
@@ -441,7 +372,48 @@
         #endregion
 
         /// <summary>
-        /// Called by saveSettings and by the typed getters. Several setters and string getters skip
+        /// Returns the first setting element anywhere in the document whose name or Name attribute
+        /// equals the key, or null when there is none. Every accessor resolves its key here.
+        /// </summary>
+        private static XElement findSetting(string key)
+        {
+            // An absent attribute never matches, not even when the key is null.
+            return _configFile.Document.Descendants("setting").FirstOrDefault(p =>
+                (p.Attribute("name") != null && p.Attribute("name").Value == key) ||
+                (p.Attribute("Name") != null && p.Attribute("Name").Value == key));
+        }
+
+        /// <summary>
+        /// Builds a new setting element that is not yet part of the document; content becomes the
+        /// content of its value child.
+        /// </summary>
+        private static XElement createSetting(string key, string serializeAs, object content)
+        {
+            return new XElement("setting",
+                new XAttribute("name", key),
+                new XAttribute("serializeAs", serializeAs),
+                new XElement("value", content));
+        }
+
+        /// <summary>
+        /// Returns one string element per list item, in the form XmlSerializer reads back.
+        /// </summary>
+        private static IEnumerable<XElement> serializeListItems(List<string> list)
+        {
+            // XmlSerializer writes a List<string> as an ArrayOfString root with one string element
+            // per item. Only those child elements are returned, not the root or its namespace
+            // declarations. The list must not be null, because GetType is called on it.
+            XmlSerializer serializer = new XmlSerializer(list.GetType());
+            using (StringWriter textWriter = new StringWriter())
+            {
+                serializer.Serialize(textWriter, list);
+                return XElement.Parse(textWriter.ToString()).Elements();
+            }
+        }
+
+        /// <summary>
+        /// Reached from saveSettings and from the typed getters, some of which call it through
+        /// another getter. Several setters and string getters skip
         /// it and fail in other ways when initialize has not run.
         /// </summary>
         private static void checkInitialization()
